Make `InfoFraSykepleier` readable again. Nearly every declaration in it spells out a full namespace path, often the same long one several times over, although the class already imports most of those namespaces. The field attributes and property signatures run far off the screen, and the few words that matter are hard to pick out. The get-or-create logic for `OpplysningerRelevantOppfolging` is also longer than what it does. State each namespace once and keep the property logic compact. The public members, the XML read and written, and the create-on-first-read behaviour must stay exactly as they are.

The class is small: two serialized public fields, a property for each, and an enumerator over the journal texts. What makes it hard to read is qualification. The `Pomelding_v15.XmlClasses` path is written in full in front of `OpplysningerRelevantOppfolging` in the attribute, the field, the property type and the constructor call, though that is the namespace the class itself lives in. The path to the EPJ journal note classes appears in the base clause, the attribute, the collection field and the `Copy` type argument. A reader who wants to know whether two of these types are the same has to compare very long strings.

The cause is not missing imports. The namespace block already has directives for `Tools` and `Common.Interfaces`, and the attributes, `ArrayList` and `IEnumerator` all come from framework namespaces imported there as well. Apart from the class's own namespace, the only prefix without a directive is the EPJ journal note one. So most of the names can simply lose their prefix, and one import has to be introduced.

For the EPJ namespace I prefer an alias, `JournalnotatXml`, to a plain using. The class has a property called `JournaltekstCollection` of type `ArrayList`, while the field behind it has a type also called `JournaltekstCollection`. Keeping a short qualifier on the type makes that difference visible. It also avoids a quieter risk: types in the current namespace win over imported ones, so if this message version has, or later gets, its own `Journaltekst`, an unqualified name would silently bind to that one. The alias target starts with `global::`, so it is as firmly anchored as the long names it replaces.

`OpplysningerRelevantOppfolging` needs no qualifier, even though the property shares its name. In `typeof`, in a declaration and after `new`, the compiler looks for a type, so the property does not get in the way. Callers already use the same shape: the parent class declares a property `InfoFraSykepleier` of type `InfoFraSykepleier` and creates it with a plain `new InfoFraSykepleier()`. That keeps working, because no public name, type or constructor changes.

The getter for the single child tests the field for null, assigns a new object and then returns the field. That is one thought in several steps, and `??` with an assignment on its right side says it directly. Take a fresh object whose `__OpplysningerRelevantOppfolging` is null. Today the first read stores a new instance and returns it, and a second read returns that same instance. With the new expression the assignment stores the instance and yields it, and the second read finds the left side non-null and returns it. If the field holds an object X, set by a caller or read from XML, both forms return X and construct nothing.

What must not move is the serialization contract. `XmlSerializer` works from the attribute values and the resolved types, not from how they are spelled in source. Every argument stays: the element names, `IsNullable=false`, the qualified form and the epj2 namespace string. I also leave the attribute names with their `Attribute` suffix and the empty parentheses where they are, since only the prefixes are noise.

`JournalTekstEnum` still passes the `ArrayList` property and the cached field by reference, and the setter still calls `Copy` with the same type argument, so both reach the same helper methods. `CollectionHelper` now resolves through the existing `Tools` directive. That is safe unless another imported namespace or this one declares the same name, which is improbable, and a clash between imports would be a compile error.

A test can pin this down by serializing one object with only the journal text list set and another after merely reading `OpplysningerRelevantOppfolging`. The first should contain no `OpplysningerRelevantOppfolging` element, the second an empty one. Two reads should give the same reference, and assigning null followed by a read should give a new, non-null object. All of these hold before and after, which is the point of the work.

@@ -14,41 +14,42 @@
     using System.ComponentModel;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
+    using JournalnotatXml = global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses;
 
     /// <remarks/>
-	[System.Xml.Serialization.XmlRootAttribute("InfoFraSykepleier", IsNullable=false)]
-	[System.Serializable()]
+	[XmlRootAttribute("InfoFraSykepleier", IsNullable=false)]
+	[Serializable()]
     public class InfoFraSykepleier
-        : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.IJournaltekstCollectionParent {
+        : JournalnotatXml.IJournaltekstCollectionParent {
         /// <summary>
         /// Cached enumerator state for JournalTekstEnum.
         /// </summary>
-        private System.Collections.IEnumerator _journalTekstEnum;
+        private IEnumerator _journalTekstEnum;
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.OpplysningerRelevantOppfolging), ElementName="OpplysningerRelevantOppfolging", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.OpplysningerRelevantOppfolging __OpplysningerRelevantOppfolging;
+        [XmlElementAttribute(Type=typeof(OpplysningerRelevantOppfolging), ElementName="OpplysningerRelevantOppfolging", IsNullable=false, Form=XmlSchemaForm.Qualified)]
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public OpplysningerRelevantOppfolging __OpplysningerRelevantOppfolging;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.Journaltekst), ElementName="Journaltekst", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/epj/epj2/2008-02-20")]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.JournaltekstCollection __JournaltekstCollection;
+        [XmlElementAttribute(Type=typeof(JournalnotatXml.Journaltekst), ElementName="Journaltekst", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/epj/epj2/2008-02-20")]
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public JournalnotatXml.JournaltekstCollection __JournaltekstCollection;
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlIgnore()]
-        public System.Collections.IEnumerator JournalTekstEnum {
+        [XmlIgnore()]
+        public IEnumerator JournalTekstEnum {
             // The _journalTekstEnum field is passed by reference, so the helper can keep or
             // replace the cached enumerator between reads of this property.
             get {
                 // The collection may be null here; the helper receives it unchanged.
-                return global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(this.JournaltekstCollection, ref _journalTekstEnum);
+                return CollectionHelper.GetEnumerator(this.JournaltekstCollection, ref _journalTekstEnum);
             }
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlIgnore()]
-        public System.Collections.ArrayList JournaltekstCollection {
+        [XmlIgnore()]
+        public ArrayList JournaltekstCollection {
             get {
                 // Null when no journal text is present.
                 return this.__JournaltekstCollection;
@@ -58,22 +59,19 @@
             set {
                 // CollectionHelper.Copy fills the typed JournaltekstCollection from the given
                 // list.
-                global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy<global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.JournaltekstCollection>(value, ref this.__JournaltekstCollection);
+                CollectionHelper.Copy<JournalnotatXml.JournaltekstCollection>(value, ref this.__JournaltekstCollection);
             }
         }
 
 		/// <remarks/>
-        [System.Xml.Serialization.XmlIgnore()]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.OpplysningerRelevantOppfolging OpplysningerRelevantOppfolging {
+        [XmlIgnore()]
+        public OpplysningerRelevantOppfolging OpplysningerRelevantOppfolging {
 			get {
 				// Reading creates an empty OpplysningerRelevantOppfolging, which is then
-				// serialized; test the raw field to check for presence.
-				if (this.__OpplysningerRelevantOppfolging == null) {
-					// An instance is created only when the field is null, so a value set earlier
-					// or read from XML is kept.
-					this.__OpplysningerRelevantOppfolging = new global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.OpplysningerRelevantOppfolging();
-				}
-				return this.__OpplysningerRelevantOppfolging;
+				// serialized; test the raw field to check for presence. A value set earlier or
+				// read from XML is kept.
+				return this.__OpplysningerRelevantOppfolging
+					?? (this.__OpplysningerRelevantOppfolging = new OpplysningerRelevantOppfolging());
 			}
 			// A null assignment removes the element, but the next read of the property recreates
 			// an empty one.
